Setting one of the two Guid properties, PatientCommunicationTypeUid or LastModifiedByUid, by name through SetProperty only works when the value is already a Guid. A caller that holds the same identifier as text gets an InvalidCastException, even though the other properties take text such as "true" for Inactive. Both properties should accept a well-formed Guid in text form and store the Guid it stands for. Null should still be stored as Guid.Empty, Guid values should work as before, and text that is not a Guid should keep failing as it does today.

SetProperty exists so that code can assign a value knowing only the property's name, and its summary promises that a non-null value is converted to the property's type before it reaches the setter. For the two Guid properties that promise is hollow. Both cases hand the value to Convert.ChangeType with typeof (Guid), and that method has no conversion from string to Guid; it only hands back a value that is a Guid already. The comment in the PatientCommunicationTypeUid case says as much: the text of a Guid throws.

That matters because by-name access is where loosely typed values tend to arrive, probably from bindings, imports or filters, although I would have to check which callers do this. A date given as text works in the neighbouring LastModifiedDate case, because Convert.ChangeType knows how to turn a string into a DateTime. An identifier given as text does not, and the only reason is a gap in the framework's conversion table, not anything about this entity.

Take "6f9619ff-8b86-d011-b42d-00c04fc964ff" passed for LastModifiedByUid. Under the present lines the value is not null, so the string itself goes to Convert.ChangeType, which raises InvalidCastException, and the setter is never reached. Under the new lines the text parses, and the setter receives the Guid with that value. For null, both versions give the setter Guid.Empty, and for a boxed Guid both give it that same Guid.

I want the conversion in one private static method, ConvertToGuid, that both cases call. The two assignments carry the same expression today, null substitution included, and adding a parsing branch to each would leave two copies that could drift apart. ListPatientCommunicationType derives from this class, and a private helper adds nothing to what it inherits. Widening the typed properties to take object or string would be the wrong place: their Guid signatures are right, and only the by-name route deals in loose values.

For the parsing I prefer Guid.TryParse to the Guid constructor or Guid.Parse, because of what happens on bad input. Those two raise FormatException for malformed text, whereas SetProperty raises InvalidCastException for it now, and someone may be catching that. With TryParse, a failed parse can simply fall through to the same Convert.ChangeType call as before, so "not-a-guid" still ends in the same exception. The price is a message that speaks of an invalid cast and not of bad formatting, which I accept in order to keep the failure unchanged.

Blank text deserves a deliberate decision. It would be easy to treat an empty string like null and store Guid.Empty, but for PatientCommunicationTypeUid that would quietly blank the key on what is more likely a mistake in the caller. TryParse rejects an empty string, so it keeps throwing. Text consisting of the all-zero Guid does parse and gives Guid.Empty, which is exactly what it says. TryParse also takes the braced form and the form without hyphens, and it ignores surrounding white space; all of those name one Guid without ambiguity, so I see no reason to insist on a single layout.

Three comments have to move with the behaviour. The summary says every non-null value goes through Convert.ChangeType, which stops being true for Guid text, and it says null writes DBNull without noting that the two Guid properties store Guid.Empty instead. The comment in the key's case says that text throws, and the one for LastModifiedByUid should mention that text is accepted there too.

A test should run each check against both property names, since the two cases are separate branches of the switch. It should pin that hyphenated and braced text both store the expected Guid, that a Guid value goes in unchanged, and that null gives Guid.Empty. It should also assert that "not-a-guid" and an empty string raise InvalidCastException and leave the earlier value in place, which follows from the conversion finishing before the setter is called.

@@ -242,18 +242,19 @@
 
         /// <summary>
         /// Null writes DBNull straight into the row under the write lock, bypassing the typed
-        /// setter. Any other value goes through Convert.ChangeType and then the setter. For
-        /// example, the string "true" becomes true for Inactive, and the int 5 becomes (short)5 for
-        /// UserDefined. A value that cannot be converted throws.
+        /// setter. Any other value is converted to the property's type and then goes through the
+        /// setter. For example, the string "true" becomes true for Inactive, and the int 5 becomes
+        /// (short)5 for UserDefined. The two Guid properties also take a Guid in text form, and
+        /// they store Guid.Empty for null. A value that cannot be converted throws.
         /// </summary>
         public override void SetProperty(string propName, object value)
         {
             switch (propName)
             {
                 case "PatientCommunicationTypeUid":
-                    // Null becomes Guid.Empty rather than DBNull. Convert.ChangeType only accepts
-                    // a value that is already a Guid, so a string such as a Guid's text throws.
-                    this.PatientCommunicationTypeUid = (Guid) Convert.ChangeType(value == null ? (object) Guid.Empty : value, typeof (Guid));
+                    // Null becomes Guid.Empty rather than DBNull. A Guid and the text of a Guid
+                    // are both accepted; anything else throws.
+                    this.PatientCommunicationTypeUid = ConvertToGuid(value);
                     break;
                 case "ExternalID":
                     if (value == null)
@@ -338,8 +339,9 @@
                         break;
                     }
                 case "LastModifiedByUid":
-                    // As with the key, null is stored as Guid.Empty rather than DBNull.
-                    this.LastModifiedByUid = (Guid) Convert.ChangeType(value == null ? (object) Guid.Empty : value, typeof (Guid));
+                    // As with the key, null is stored as Guid.Empty rather than DBNull, and the
+                    // text of a Guid is accepted.
+                    this.LastModifiedByUid = ConvertToGuid(value);
                     break;
                 case "UserDefined":
                     if (value == null)
@@ -362,5 +364,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Converts a value passed to SetProperty into a Guid. Null gives Guid.Empty, and text is
+        /// parsed in any of the formats that Guid.TryParse knows, with or without hyphens or
+        /// braces.
+        /// </summary>
+        private static Guid ConvertToGuid(object value)
+        {
+            if (value == null)
+                return Guid.Empty;
+            string text = value as string;
+            if (text != null)
+            {
+                Guid parsed;
+                if (Guid.TryParse(text, out parsed))
+                    return parsed;
+            }
+            // Convert.ChangeType hands back a value that is already a Guid. For everything else,
+            // including blank or malformed text, it throws InvalidCastException.
+            return (Guid) Convert.ChangeType(value, typeof (Guid));
+        }
     }
 }
